Entering the PVP hall twice in quick succession sends two requests, and every successful reply opens the hall. The second reply can therefore pull a player back into the hall after they have already pressed Match or Back, and a second reply that fails shows the failure prompt over a hall that opened fine. One entry should open the hall once, with repeat calls absorbed while the first is unanswered. After Match or Back, a late reply may refresh the figures but must not prompt or switch panels. If a reply never arrives, the player must be able to try again after a few seconds.

The hall has no notion of whether anyone is still waiting for an answer. reqEnterHall builds a ReqEnterHall and sends it on every call, and recEnterHall treats every 11001 message as if the player had just asked for the hall. Either the result is not 1 and a prompt appears, or it is 1 and the panel is shown. Nothing ties a reply to a request, and nothing notices that the player has pressed one of the hall's own buttons in between.

Take two taps on the entry, at 10.0 s and 10.3 s. Under the present lines both send a request. Say the replies, both with result 1, come at 10.6 and 10.9, and the player presses Match at 10.7. The first reply opens the hall, Match opens PvpFacePanel, and the second reply then runs showPanel(true) and brings the hall back over the match screen. With Back instead of Match it is worse: ReqQuitHall has gone out, the main panel is up, and the hall still reappears for a player who has asked to leave it.

The failing variant is just as awkward. If the server rejects a second entry because the user is already inside, which is probably how some servers behave, the first reply opens the hall and the second shows 进入大厅失败 on top of it. The player is told that entry failed while standing in the hall.

The most direct cure is not to create the second request. I keep a flag, waitingEnter, that is set when a request goes out and cleared when a reply arrives, and reqEnterHall returns early while it is set. In the example the tap at 10.3 comes 0.3 s after the first, so it sends nothing; one reply arrives, the hall opens once, and Match at 10.7 is left in peace. The second caller loses nothing, because the reply already on its way opens the hall for both. MainPanel and PvpFacePanel both enter through this method with no arguments, so neither has to change.

A bare flag has an obvious trap: if the reply is lost, the entry button is dead for good. So I also store the time of sending and let a new request through once five seconds have passed. With a request at 10.0 and no answer, a tap at 14.9 is still ignored and a tap at 15.0 sends again, since the test is strictly less than five. Five seconds is my judgement, long enough to cover a slow answer and short enough for someone tapping again. I use Time.realtimeSinceStartup rather than Time.time so that a changed time scale cannot stretch the wait.

After such a retry two replies can still turn up, so the receiving side needs the flag too. recEnterHall copies it into a local and clears it at once, before looking at the result. A failure prompts only if the reply was wanted, and showPanel(true) runs only if it was wanted. I clear it on failure as well, so that a refused player can try again immediately instead of sitting out the five seconds.

For an unwanted reply with result 1 I still store pvpScore and refresh both labels. Those are the server's latest figures and writing them disturbs nobody, whereas dropping them could leave the hall showing older numbers. Only the intrusive parts, the prompt and the change of panel, depend on somebody waiting.

Match and Back have to end the wait as well. A request can be open while the hall is on screen, since LoginPanel shows the hall directly and PvpFacePanel can ask for entry again. If the player then presses one of the buttons, the pending answer must not undo it. Clearing the flag in both handlers does that, and it also means a fresh entry right after Back is sent at once instead of being taken for a repeat. I clear it before the other panel is shown, so that a request made while that panel opens would not be wiped.

I considered numbering requests and acting only on the newest reply, but that goes wrong when the first entry succeeds and the repeat is refused: the good answer would be thrown away and the player kept out. I also considered remembering Global.curPanel at the time of the request and comparing it on arrival. That would catch a player who wanders to some unrelated panel before the answer, but it rests on the order in which each caller switches panels, so I leave that case as it is. One thing still has to be checked: that the server sends 11001 only in answer to this request, because an unprompted one no longer opens the hall.

A test should pin down that two quick calls send one ReqEnterHall, that a call five seconds after an unanswered one sends again, and that a failure allows an immediate retry. It should also deliver a result 1 reply after Match and after Back, and see the labels change while the panel stays put, then deliver a failing one and see no prompt. A single entry with a single reply must behave as it does today, in both the success and the failure case.

@@ -1,9 +1,11 @@
 /*
- * PVP hall: reqEnterHall sends ReqEnterHall, and reply 11001 with result 1 stores the PVP score on
- * the user, shows score and brain points and shows the panel; any other result only shows a
- * prompt. Match opens PvpFacePanel. Back sends ReqQuitHall and returns to MainPanel at once,
- * without waiting for an answer. Showing the panel resets the child model and shows it under this
- * panel's name; hiding it hides the model.
+ * PVP hall: reqEnterHall sends ReqEnterHall unless an earlier request is still unanswered, and
+ * reply 11001 with result 1 stores the PVP score on the user, shows score and brain points and
+ * shows the panel; any other result only shows a prompt. A reply that is no longer waited for
+ * still updates score and brain points, but neither prompts nor shows the panel. Match opens
+ * PvpFacePanel. Back sends ReqQuitHall and returns to MainPanel at once, without waiting for an
+ * answer. Both buttons end the wait for an entry reply. Showing the panel resets the child model
+ * and shows it under this panel's name; hiding it hides the model.
  */
 using UnityEngine;
 using BookMsg;
@@ -23,6 +25,15 @@
         public GameObject btnMatch;
         public GameObject btnBack;
 
+        // Seconds an unanswered entry request holds back further ones. Without a limit a lost
+        // reply would keep the player out of the hall for good.
+        const float ENTER_TIMEOUT = 5f;
+
+        // True from sending ReqEnterHall until a reply arrives or Match or Back is pressed.
+        bool waitingEnter = false;
+        // Time.realtimeSinceStartup at which the last ReqEnterHall was sent.
+        float enterSentTime = 0f;
+
         void Awake()
         {
             instance = this;
@@ -33,6 +44,8 @@
         {
             UIEventListener.Get(btnMatch).onClick = delegate
             {
+                // A late entry reply must not bring the hall back over the match panel.
+                waitingEnter = false;
                 PvpFacePanel.instance.showPanel(true);
             };
             UIEventListener.Get(btnBack).onClick = delegate
@@ -40,6 +53,9 @@
                 // The quit message is sent without waiting for a reply; the main panel is shown
                 // right away.
                 NetManager.instance.sendMessage(new ReqQuitHall { userID = (uint)Global.userData.userID }, SEVER_TYPE.GAME_SERVER);
+                // The player has left, so a late entry reply must not reopen the hall, and a new
+                // entry must not be taken for a repeat of the old one.
+                waitingEnter = false;
                 MainPanel.instance.showPanel(true);
             };
             MessageManager.register(11001, recEnterHall);
@@ -47,6 +63,13 @@
 
         public void reqEnterHall()
         {
+            // The reply to the open request shows the hall for this call too; a second request
+            // would only bring a second reply.
+            if (waitingEnter && Time.realtimeSinceStartup - enterSentTime < ENTER_TIMEOUT)
+                return;
+            waitingEnter = true;
+            enterSentTime = Time.realtimeSinceStartup;
+
             ReqEnterHall req = new ReqEnterHall();
             req.userID = (uint)Global.userData.userID;
             NetManager.instance.sendMessage(req, SEVER_TYPE.GAME_SERVER);
@@ -55,17 +78,23 @@
         void recEnterHall(int id, byte[] data)
         {
             RecEnterHall msg = new RecEnterHall(data);
+            // Any reply ends the wait, so that a refused player can try again at once.
+            bool wanted = waitingEnter;
+            waitingEnter = false;
             // Any result other than 1 leaves the labels and the current panel unchanged.
             if (msg.result != 1)
             {
-                ConfirmPanel.instance.show("进入大厅失败", 1);
+                if (wanted)
+                    ConfirmPanel.instance.show("进入大厅失败", 1);
                 return;
             }
             Global.userData.pvpScore = (int)msg.pvpScore;
             labelPvpScore.text = msg.pvpScore.ToString();
             labelBrainPoint.text = msg.brainPoint.ToString();
-            // The panel is shown only after the labels hold the new values.
-            showPanel(true);
+            // The panel is shown only after the labels hold the new values, and only if the
+            // player is still waiting to enter.
+            if (wanted)
+                showPanel(true);
         }
 
         public void showPanel(bool bShow)
